The friends pane lists every friend in one run, so on a long list the few people who are online sit among many who are not, and finding someone to play with means scrolling past them all. Let players hide offline friends and bring them back, with the number of offline friends on the control. Everyone stays listed by default, and the choice lasts until the game exits. When nobody is online, say so instead of leaving a blank pane. Hiding a friend must drop a half-confirmed removal, and keyboard or gamepad focus must stay on the control.

The friends pane starts with a header that already tells the player how many friends are online out of the total, and then the loop calls Row for every entry in friends, whatever its online flag. An offline friend differs only in the subtitle, which reads "Offline", in the colour passed along with it, in the grey status dot, and in never getting an INVITE or JOIN button. So the code knows exactly who is reachable but gives the player no way to narrow the list by that. The names come out in whatever order the service supplies, so online people can land anywhere in the pane.

Take twelve friends with three online. Today the header reads "FRIENDS  -  3 ONLINE / 12" and twelve rows follow, nine of them offline. With the new control the header is the same and a button under it reads "HIDE OFFLINE (9)". Pressing it leaves three rows and the button reads "SHOW OFFLINE (9)". I keep the header on the full counts, because it describes the friend list rather than the current view.

The obvious alternative is sorting online friends to the top. That changes the order for everyone, including players who never asked for it, and rows would jump around whenever somebody's presence flips. A toggle that starts off leaves the default listing complete and in its present order. The other option is to build all the rows and deactivate the offline ones on click. That avoids a rebuild, but the label has to change as well and every later rebuild would have to reapply the hiding. Skipping rows in the loop and calling Rebuild keeps a single path that decides what appears.

The choice has to live somewhere. MainMenu and PauseMenu each open a new FriendsScreen and drop their reference when it closes, so an instance field would forget the setting on every visit. A private static bool holds it for as long as the game runs, with no change to the save data. It defaults to false, so anyone who never touches the control gets every row they get now.

Two empty cases need care. If friends has entries but online is 0 and hiding is on, the pane would hold only a header, a button and, when the player cannot invite, the hosting hint, which looks broken. With four friends, all offline, the player gets "SHOW OFFLINE (4)" and a note that nobody is online. If no friend is offline, the button has nothing to do, so I leave it out and set offlineToggle to null. That also covers an empty friend list, where the existing "No friends yet" note stays alone.

Removal is the less obvious interaction. confirmRemove holds a username between the first and second click, so a friend could be armed, hidden, and later reappear one click away from being removed. I clear it in the branch that skips the row and not in the click handler, because an armed friend can also vanish by going offline while hiding is on. Clearing it where the row disappears handles both. A friend whose row remains visible keeps the confirmation as it is.

Focus matters because Rebuild destroys the body and with it the button that was just pressed. The method already notes whether addField is selected beforehand and reselects it afterwards, so I do the same for the toggle. That covers the press itself and any rebuild that happens while the button holds the selection. If the last offline friend comes online in between, there is no button to return to, and focus falls back to addField so a gamepad player is not stranded.

A test should pin down that the default view shows every friend, that toggling with a mix of three online and nine offline gives three rows and then twelve again, and that closing and reopening the screen keeps the choice. It should also check the note with nobody online, the missing button with nobody offline, that an armed offline friend reads REMOVE again after being hidden and shown, and that the selection sits on the new button after a press. Since the setting is static, such tests must put it back between cases.

@@ -67,6 +67,16 @@
         /// each is replaced whenever its form is rebuilt.
         /// </summary>
         private InputField userField, passField, addField;
+        /// <summary>
+        /// Whether the friends pane leaves out offline friends. Static because the screen is
+        /// destroyed on close, so the choice lasts until the game exits.
+        /// </summary>
+        private static bool hideOffline;
+        /// <summary>
+        /// The button that flips hideOffline; null when the last signed-in build had no offline
+        /// friends to hide.
+        /// </summary>
+        private Button offlineToggle;
 
         /// <summary>
         /// Order matters: BuildFrame creates panel and status before Rebuild parents the body to
@@ -156,6 +166,8 @@
             var addText = addField ? addField.text : "";
             bool addFocused = addField && EventSystem.current
                 && EventSystem.current.currentSelectedGameObject == addField.gameObject;
+            bool toggleFocused = offlineToggle && EventSystem.current
+                && EventSystem.current.currentSelectedGameObject == offlineToggle.gameObject;
 
             if (body) Destroy(body.gameObject);
             body = UIFactory.Rect("Body", panel);
@@ -180,6 +192,9 @@
             {
                 addField.text = addText;
                 if (addFocused) EventSystem.current.SetSelectedGameObject(addField.gameObject);
+                // The toggle is gone once nobody is offline; focus then falls back to the add field.
+                else if (toggleFocused)
+                    EventSystem.current.SetSelectedGameObject(offlineToggle ? offlineToggle.gameObject : addField.gameObject);
             }
         }
 
@@ -317,11 +332,30 @@
             if (friends.Count == 0)
                 Note(friendPane, "No friends yet. Add someone by username, or friend your co-op crew from the pause menu.");
 
+            // Offered only when there is someone to hide; the header keeps the full counts.
+            int offline = friends.Count - online;
+            offlineToggle = null;
+            if (offline > 0)
+            {
+                offlineToggle = UIFactory.Button("OfflineToggle", friendPane,
+                    hideOffline ? $"SHOW OFFLINE ({offline})" : $"HIDE OFFLINE ({offline})",
+                    () => { hideOffline = !hideOffline; Rebuild(); }, new Color(0.2f, 0.3f, 0.5f, 0.95f), 20);
+                offlineToggle.gameObject.AddComponent<LayoutElement>().preferredHeight = 44;
+                if (hideOffline && online == 0)
+                    Note(friendPane, "Nobody is online right now. Offline friends are hidden.");
+            }
+
             // canInvite is filled by ShareableCode and gates the INVITE buttons and the hint note
             // below.
             string myCode = AccountService.ShareableCode(out bool canInvite);
             foreach (var fr in friends)
             {
+                if (hideOffline && !fr.online)
+                {
+                    // A hidden row must not come back still reading SURE?, one click from removal.
+                    if (confirmRemove == fr.username) confirmRemove = null;
+                    continue;
+                }
                 var row = Row(friendPane, fr.username, fr.online ? fr.status : "Offline",
                     fr.online ? UIFactory.AlienGreen : new Color(0.55f, 0.55f, 0.65f), online: fr.online);
                 // Buttons fill slots from the right edge, each slot 128 units further left. A
